Oracle variables and parameters declared with the qualified names STANDARD.SYS_REFCURSOR or SYS.STANDARD.SYS_REFCURSOR are not recognised by name as cursors; only the bare SYS_REFCURSOR is. All three spellings denote the same predefined type, so they should be treated alike, whatever their case, or conversion can mishandle these cursors.

IsCursor compares symbol.Type.Name as a whole with the literal "SYS_REFCURSOR", ignoring case. In Oracle that type is declared in the STANDARD package owned by SYS, so PL/SQL source may also refer to it as STANDARD.SYS_REFCURSOR or SYS.STANDARD.SYS_REFCURSOR. Neither spelling equals the literal, so the decision falls to IsPackageCursor, which looks for a user-defined type whose resolved kind is a ref cursor type. A predefined Oracle type is probably not registered in the symbol table of the code being converted, so that lookup probably finds nothing and the symbol is reported as not being a cursor. Dotted type names are an ordinary form in this program, since the FORALL analysis already builds its lookup name as package, dot, type.

I compare the name with a fixed set of three full spellings, held in PredefinedRefCursorTypeNames. The shorter route would be to test only the part after the last dot, but that is too generous: a package of the user's own can declare a type called SYS_REFCURSOR that is something else, and MYPKG.SYS_REFCURSOR would then count as a cursor without its declaration being consulted. Such names have to keep going through IsPackageCursor, which decides from the resolved kind.

Take a parameter whose type name is "standard.sys_refcursor". At present the name comparison gives false and the result rests on the symbol lookup. With the set, the second entry matches regardless of case and IsCursor returns true before any lookup. For "sys_refcursor" the first entry matches, so the answer is true as it is today. For "MYPKG.SYS_REFCURSOR" no entry matches, and the call still goes on to IsPackageCursor.

The signature of IsCursor stays as it is, so callers need no change, but code that branches on it will now take the cursor path for the two qualified spellings. A test should pin down all three spellings in mixed case with a resolver that finds nothing, and should check that MYPKG.SYS_REFCURSOR with the same resolver still gives false. I am assuming that Type.Name carries the qualifiers joined by plain dots, without quotes or spaces; that still has to be checked against the parser.

@@ -16,6 +16,15 @@
 {
     internal static class OraSymbolExtensions
     {
+        // SYS_REFCURSOR is declared in Oracle's SYS.STANDARD package, so source code may refer to
+        // it with or without these qualifiers. Any other qualifier denotes a user-defined type.
+        private static readonly string[] PredefinedRefCursorTypeNames =
+        {
+            "SYS_REFCURSOR",
+            "STANDARD.SYS_REFCURSOR",
+            "SYS.STANDARD.SYS_REFCURSOR"
+        };
+
         internal static bool IsSymbolOfType<T>(this IAnsiSymbolResolver resolver, string symbolName)
             where T : ISymbol
         {
@@ -32,9 +41,11 @@
 
         internal static bool IsCursor(this ISqlTypeSymbol symbol, ISymbolResolver resolver)
         {
-            // SYS_REFCURSOR matches by name ignoring case; otherwise IsPackageCursor looks for a
-            // user-defined type whose resolved kind is a ref cursor type.
-            return symbol.Type.Name.Equals("SYS_REFCURSOR", StringComparison.OrdinalIgnoreCase)
+            // The predefined SYS_REFCURSOR spellings match by full name ignoring case; otherwise
+            // IsPackageCursor looks for a user-defined type whose resolved kind is a ref cursor type.
+            var typeName = symbol.Type.Name;
+
+            return Array.Exists(PredefinedRefCursorTypeNames, name => typeName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 || IsPackageCursor(symbol, resolver);
         }
 
